The server settings dialog is awkward to use without a mouse. There is no key that moves from one settings page to the next, the tree stops marking the current page once focus is in a field, help for a page opens only from the Help button, and a refused OK leaves focus on the button. I want the usual property sheet keys to step through the pages from anywhere in the dialog, with the same validation as a click in the tree. The current page should stay marked, F1 should open its help, and a refused OK should return focus to the page.

The dialog does everything through the tree. Selecting a node raises the before and after handlers, which validate the old page, detach it and dock the new one. That works well with a mouse, but somebody typing in a field has to leave the page, reach the tree, use the arrows and then tab back into the new page. For a dialog made of many small forms that is a lot of travel, and nothing in the form offers a shorter way.

Three smaller gaps make it worse. The tree sets FullRowSelect but never HideSelection, and the control's default is to drop the highlight when it loses focus, so from inside a page the user cannot see which entry is current. The help topic is opened inside mButtonHelp_Click, so only that button reaches it. And when ValidateData refuses OK, the handler sets DialogResult to None and nothing more, so focus stays on the OK button unless the page moves it.

For the keys I follow property sheets: Ctrl+Tab and Ctrl+Page Down go forward, Ctrl+Shift+Tab and Ctrl+Page Up go back. The natural hook is ProcessCmdKey on the form, because command keys travel up from the focused control before that control treats them as input. ProcessDialogKey looks tidier, but text boxes claim Page Up and Page Down as input keys, so two of the four combinations would fail exactly where people type.

The switch itself should not dock pages. It sets SelectedNode and lets the existing handlers do their work, as OnLoad already does for the first page. A second path that called ValidateData and swapped the controls directly would have to repeat the detach logic, and the two copies could drift apart. With the selection as the only route, a page is validated however the user leaves it.

The nodes are added flat at root level, so the index of the selected node is enough to find its neighbour. I wrap at both ends. The new index is the current one plus the step plus the count, modulo the count. With ten entries, going back from index 0 gives 9, and going forward from index 9 gives 20 modulo 10, which is 0. Under the present code neither key combination changes the selection at all. With no selection or fewer than two entries the method does nothing.

Focus needs the most care. A mouse user clicks the tree, so focus has already left the field when the before handler runs. A key press arrives while the field is still focused, and hiding the page at that point would push focus to whatever comes next. So I move focus to the tree first, which lets the field finish its own leave and validation events just as a click does. If a field holds on to focus, Focus returns false and the switch stops there.

After the selection has been tried there are two outcomes. Either the after handler has made the new page active, or the before handler cancelled and mActivePage still names the old one. In both cases mActivePage is the page on screen, so one call can put focus back into it. I skip that call when the page already contains focus, because a page's ValidateData may well select the offending field itself, and overriding that would be rude.

Where exactly focus lands matters too. The page objects are kept and reused, so I can remember per page which control had focus when the keys left it. Take a user in the third field who presses Ctrl+Tab and then Ctrl+Shift+Tab: today nothing happens, and with this they return to the third field. On a refused switch the same memory puts them back where they were. A page without a remembered control, or whose control can no longer take focus, gets its first tab stop.

If focus was not in the page at all, I leave it alone. Someone who steps through the pages from the tree stays in the tree, and someone on the OK button stays there. Only a user who was working in a page is carried into the next one, which is what keeps a run of key presses predictable.

For help I turn the button's handler body into a method that reports whether a topic was opened, and call it from both the button and OnHelpRequested. A page whose help context is 0 still opens nothing, and the request stays unhandled, so default processing carries on. For a page with a context of, say, 1200, the Help button opens that topic today, and afterwards F1 opens it as well. A control that has already handled the request keeps its own answer.

I considered disabling the Help button on pages without a topic, since pressing it then does nothing. I leave that out: the context is read on each press, and a page may probably return a different value as its content changes, so a state computed at selection time could go stale. The button's behaviour stays as it is.

For OK, I move focus into the page only when validation refuses and the OK button still has focus. If the page has placed focus itself, or the user pressed Enter in a field, nothing moves. I don't do the same when Save throws, because that failure may have nothing to do with the page on screen and the likely next step is pressing OK again.

There is a cost. These four combinations are now taken across the whole dialog, so Ctrl+Page Up and Ctrl+Page Down no longer scroll the tree, and a page containing its own tab control or grid would lose them too. I still have to check whether any page relies on them. The main form creates the dialog with the parameterless constructor inside a using statement, and the admin test waits for the form by name. Both keep working, and the first node is still the one shown on load.

A test should pin down the wrap in both directions, a refused page keeping both its selection and its focus, and a return to a page landing on the field that was left. It should also check that stepping from the tree leaves focus in the tree, that F1 and the Help button open the same topic, that a page without a topic opens nothing, and that a refused OK clicked with the mouse ends with focus inside the page and the dialog still open.

@@ -4,8 +4,9 @@
  * object is loaded in the constructor and attached to every page, and OK saves that one object.
  * The tree's BeforeSelect handler validates the active page and then either detaches it or cancels
  * the change; AfterSelect then docks the new page and makes it active. mActivePage is the only
- * link between these handlers and the OK and Help buttons, so it must point at the page now shown,
- * or be null.
+ * link between these handlers, the page keys and the OK and Help buttons, so it must point at the
+ * page now shown, or be null. The page keys (Ctrl+Tab, Ctrl+Page Down and their reverses) only
+ * change the tree's selection, so a page is validated the same way however the user leaves it.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,12 @@
 		/// page.
 		/// </summary>
 		private VCBasePage mActivePage											= null;
+
+		/// <summary>
+		/// This maps a page to the control that had the focus when the page keys last left it, so
+		/// coming back lands on the same field. Pages never left that way have no entry.
+		/// </summary>
+		private Hashtable mLastFocusedControls = new Hashtable();
 
 		#region Constructors and Destructors
 
@@ -143,11 +150,115 @@
 				// Add a node to the tree view
 				string tocEntry = page.TocEntry;
 				// The nodes are flat, all added at root level with TocEntry as their text.
+				// SwitchPage counts on this when it steps from one node index to the next.
 				TreeNode tocEntryNode = new TreeNode(tocEntry);
 				tocEntryNode.Tag = page;
 				mTreeView.Nodes.Add(tocEntryNode);
 			}
 		}
+
+		#region Keyboard Page Navigation
+		/// <summary>
+		/// Ctrl+Tab and Ctrl+Page Down show the next settings page, Ctrl+Shift+Tab and
+		/// Ctrl+Page Up the previous one, as in a property sheet. Command keys reach the form
+		/// before the focused control uses them, so they work from anywhere in the dialog.
+		/// </summary>
+		/// <param name="msg">The key message that is being processed</param>
+		/// <param name="keyData">The key pressed, together with its modifiers</param>
+		/// <returns>True when the key was one of the page keys</returns>
+		protected override bool ProcessCmdKey(
+			ref System.Windows.Forms.Message msg,
+			Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+					SwitchPage(1);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+					SwitchPage(-1);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// This method selects a neighbour of the current tree node, wrapping at both ends. The
+		/// selection handlers validate and swap the pages, and may refuse the change.
+		/// </summary>
+		/// <param name="step">1 for the next page, -1 for the previous one</param>
+		private void SwitchPage(int step)
+		{
+			TreeNode currentNode = mTreeView.SelectedNode;
+			int count = mTreeView.Nodes.Count;
+			if ((null == currentNode) || (count < 2))
+			{
+				return;
+			}
+
+			// Adding count keeps the sum from going negative when stepping back from the first node.
+			int index = (currentNode.Index + step + count) % count;
+
+			bool focusInPage = (null != mActivePage) && mActivePage.ContainsFocus;
+			if (focusInPage)
+			{
+				mLastFocusedControls[mActivePage] = FindFocusedControl(mActivePage);
+				// A click in the tree takes the focus out of the page before the selection
+				// changes. Doing the same here lets the field finish its own validation first,
+				// and a field that keeps the focus stops the switch.
+				if (!mTreeView.Focus())
+				{
+					return;
+				}
+			}
+
+			mTreeView.SelectedNode = mTreeView.Nodes[index];
+
+			// mActivePage is the new page now, or still the old one if the change was refused.
+			// Validation may already have put the focus on the field that needs correcting.
+			if (focusInPage && !mActivePage.ContainsFocus)
+			{
+				FocusActivePage();
+			}
+		}
+
+		/// <summary>
+		/// This method finds the innermost control that holds the focus.
+		/// </summary>
+		/// <param name="parent">A control that has the focus itself or contains it</param>
+		/// <returns>The focused control, or parent when none of its children has the focus</returns>
+		private static Control FindFocusedControl(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child.ContainsFocus)
+				{
+					return FindFocusedControl(child);
+				}
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// This method puts the focus on the control remembered for the active page, or on the
+		/// page's first tab stop when there is none that can take it.
+		/// </summary>
+		private void FocusActivePage()
+		{
+			Control control = mLastFocusedControls[mActivePage] as Control;
+			if ((null != control) && mActivePage.Contains(control) && control.CanFocus)
+			{
+				control.Focus();
+			}
+			else
+			{
+				mActivePage.SelectNextControl(null, true, true, true, false);
+			}
+		}
+		#endregion
 
 		#region Windows Forms Designer Code
 		/// <summary>
@@ -325,6 +436,7 @@
 			this.mTreeView.Enabled = ((bool)(resources.GetObject("mTreeView.Enabled")));
 			this.mTreeView.Font = ((System.Drawing.Font)(resources.GetObject("mTreeView.Font")));
 			this.mTreeView.FullRowSelect = true;
+			this.mTreeView.HideSelection = false;
 			this.mTreeView.ImageIndex = ((int)(resources.GetObject("mTreeView.ImageIndex")));
 			this.mTreeView.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mTreeView.ImeMode")));
 			this.mTreeView.Indent = ((int)(resources.GetObject("mTreeView.Indent")));
@@ -452,7 +564,8 @@
 		/// <summary>
 		/// This method deals with the selection changes on the node hierarchy view. It will attempt
 		/// to validate the data on the current page (if there is one) and cancels the selection
-		/// change when the data is not valid.
+		/// change when the data is not valid. The change can come from the tree itself or from
+		/// SwitchPage, which has already moved the focus out of the page.
 		/// </summary>
 		/// <param name="sender">The object that initiated this </param>
 		/// <param name="e">The event that is being thrown by the object.  It should be 
@@ -503,7 +616,8 @@
 		
 		/// <summary>
 		/// This method shows the page that belongs to the newly selected node and
-		/// updates the title and subtitle.
+		/// updates the title and subtitle. It leaves the focus alone, so a user working in the
+		/// tree stays there; SwitchPage moves the focus into the page when that is wanted.
 		/// </summary>
 		/// <param name="sender">The object that initiated this </param>
 		/// <param name="e">The event that is being thrown by the object.  It should be 
@@ -532,7 +646,8 @@
 		/// <summary>
 		/// The OK button's DialogResult is already OK when this runs. Setting None here is what
 		/// keeps the dialog open. With no active page the result stays OK and the settings are
-		/// saved unchecked.
+		/// saved unchecked. When the page refuses its data, the focus goes from the OK button back
+		/// into the page.
 		/// </summary>
 		private void mButtonOK_Click (object sender, EventArgs e)
 		{
@@ -541,6 +656,12 @@
                 if (mActivePage.ValidateData() != TocWizard.TocWizard.PageValidationResult.OK)
                 {
                     DialogResult = DialogResult.None;
+                    // If the button no longer has the focus, the page has placed it already, or
+                    // Enter was pressed in a field, and it should stay there.
+                    if (mButtonOK.Focused)
+                    {
+                        FocusActivePage();
+                    }
                 }
                 else
                 {
@@ -570,6 +691,30 @@
 
 		private void mButtonHelp_Click(object sender, System.EventArgs e)
 		{
+			OpenPageHelp();
+		}
+
+		/// <summary>
+		/// F1 anywhere in the dialog opens the same topic as the Help button, unless a control
+		/// has already answered the request itself.
+		/// </summary>
+		/// <param name="hevent">The help request; it stays unhandled when the page has no
+		/// topic</param>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled)
+			{
+				hevent.Handled = OpenPageHelp();
+			}
+		}
+
+		/// <summary>
+		/// This method opens the help topic of the active page.
+		/// </summary>
+		/// <returns>True when there was a topic to open</returns>
+		private bool OpenPageHelp()
+		{
 			if (mActivePage != null)
 			{
 				// The help context is read on each press, so the topic follows the page shown at
@@ -580,8 +725,10 @@
 				if (helpID > 0 )
 				{
 					VpxClient.Common.Util.Help.OpenHelp(helpID);
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 }
